Overlap checking between IPv6 entries compares the address text character by character. Two spellings of one address, such as "2001:db8::1" and "2001:0db8:0:0::1", count as different. A base-plus-count range that contains another entry's base address is not flagged unless the two bases are written identically. DHCPv6 ranges also go unmatched when their prefixes are spelled differently. Because of this, duplicate or overlapping IPv6 scan ranges can be entered without warning. IPv6 overlap should be judged on the actual addresses each entry covers. Text that is not an IPv6 address should behave as it does now.

The IPv6 side of `IsOverlap` has two checks today. If both entries are DHCPv6 ranges and `ip1.IPv6Prefix == ip2.IPv6Prefix`, it compares the host-ID spans inclusively. If both entries are IPv6 and that check does not apply, it returns `ip1.IPv6Base == ip2.IPv6Base`. If only one entry is IPv6, it returns false. Every IPv6 decision therefore rests on plain string equality. The IPv4 branch, by contrast, compares the three fixed octets numerically and then tests the last-octet spans with `start1 <= end2 && start2 <= end1`.

String equality causes two separate problems. First, IPv6 has many textual forms for one address. Leading zeros can be dropped, runs of zero groups can collapse to `::`, and hex digits can be upper or lower case. "2001:db8::1" and "2001:0DB8:0:0::1" are the same address, but the present code sees two different strings and reports no overlap. The same applies to the DHCPv6 prefix test. "2001:db8:1::" and "2001:DB8:1::" are one prefix, yet such a pair never reaches the host-ID span comparison.

Second, a base-plus-count entry is a range, not a single point. `ThisIPQuantity` returns `IPv6Count` for it, and the scanner probably walks `IPv6Count` consecutive addresses starting from `IPv6Base`. The overlap test ignores the count entirely. Take an entry with base "2001:db8::1" and count 10, and another with base "2001:db8::5" and count 1. Today they give false, because the base strings differ, even though the second address lies inside the first range. This is the same question the IPv4 branch already answers with an inclusive span test.

The range-entry view model probably calls `IsOverlap` against every existing entry before it accepts a new one. So these false negatives let a user enter the same IPv6 addresses twice. The scan would then probe those hosts more than once, and the quantity total would count them twice.

My approach is to parse the text with `IPAddress.TryParse` and treat the 16 address bytes as an unsigned big-endian 128-bit number in a `BigInteger`. `BigInteger` comes from the standard library. Its constructor that takes `isUnsigned` and `isBigEndian` turns the bytes from `GetAddressBytes` into a value directly, so no manual byte reversal is needed. I reject anything whose byte array is not 16 long. An IPv4 literal sitting in an IPv6 field therefore does not parse as IPv6 and falls back to the old comparison.

I considered normalising the strings instead, for example by parsing and writing them back out with `ToString()`. That fixes the spelling problem but does nothing for ranges, because a range needs arithmetic. Numeric values handle both problems with the same helper. I also considered masking addresses against `IPv6PrefixLength`. The present code never looks at the prefix length when it compares DHCPv6 entries, and adding it would change which existing pairs count as overlapping. So I leave the prefix length out.

There are three small private helpers:
- `TryParseIPv6` produces the number.
- `IsSameIPv6Address` compares two texts by value when both parse, and otherwise compares them as written.
- `TryGetIPv6Span` gives the first and last address of a multicast or base-plus-count entry.

A multicast entry spans exactly its base, which matches `ThisIPQuantity` returning 1 for it. A base-plus-count entry spans from its base to base + count − 1. For counts below 1, I keep the span at the base alone. Today two entries with the same base always overlap whatever their counts, and I do not want an entry with a count of 0 to stop colliding with an identical one.

For DHCPv6 entries I change only the prefix condition: the string equality becomes `IsSameIPv6Address`, and the inclusive host-ID span test stays as it is. Both-IPv6 pairs where neither side is a DHCPv6 range, and both bases parse, get the numeric span test `first1 <= last2 && first2 <= last1`. That mirrors the IPv4 rule that both ends count. Every other both-IPv6 pair uses `IsSameIPv6Address` on `IPv6Base`, which includes a DHCPv6 range paired with anything that is not a matching DHCPv6 range.

This keeps the fallback explicit. When a base cannot be parsed, the result is exactly the old string comparison. I do not try to place DHCPv6 host IDs inside an address so they can be compared against plain ranges. The scanner probably builds those addresses from the prefix bytes, but how the host ID lands in them is not something this class defines. A guess at that mapping could report overlaps that do not exist.

The case where only one entry is IPv6 still returns false, and the IPv4 branch is untouched. The `Custom_IP(string)` constructor, `ThisIPQuantity`, the copy constructor and the static counters do not change either. Existing callers compile as they are, and `IsOverlap` keeps its signature. The observable change is that some IPv6 pairs that returned false now return true. That is exactly what the request is about.

Here are the values for a few inputs:
- Bases "2001:db8::1" and "2001:0db8:0:0::1", both count 1, neither DHCPv6. Today the strings differ, so the result is false. Afterwards both parse to the same number, both spans are that single value, and the result is true.
- Base "2001:db8::1" with count 4 (span ::1 to ::4) and base "2001:db8::5" with count 2 (span ::5 to ::6). The result is false both before and after, because 5 <= 4 fails. Adjacent ranges stay non-overlapping, just like 1~9 and 10~20 in IPv4.
- DHCPv6 entries under "2001:db8:1::" with hosts 1~254 and under "2001:DB8:1::" with hosts 100~200. These now reach the host-ID test, 1 <= 200 && 100 <= 254, which is true. Today that pair skips the host-ID test and is decided by whatever the two `IPv6Base` values happen to be.

There are some edge cases. A zone suffix such as "%3" parses, and the bytes ignore the scope, so the same link-local address on two interfaces counts as overlapping. I think that is acceptable for a range list. Whitespace around the text is trimmed before parsing. `BigInteger` has no overflow, so a count that runs past the top of the address space just produces a last value above the maximum, and the comparison stays correct. Null texts fail to parse and go to the string comparison, which behaves as before.

I also document the meaning of `IPv6Base` and `IPv6Count` on the property, and I extend the class and method summaries to say that IPv6 is compared by value. Otherwise the current class comment would suggest textual matching.

Tests should pin down the following:
- Different spellings of one address overlap, in both the plain and the DHCPv6-prefix cases.
- A single address inside a counted range overlaps.
- Adjacent counted ranges do not overlap.
- Two entries with the same base and count 0 still overlap.
- A multicast base inside a counted range overlaps.
- Unparseable bases behave exactly as the old string comparison.
- IPv4 and mixed-family pairs return the same results as today.

@@ -1,9 +1,13 @@
+using System.Net;
+using System.Numerics;
+
 namespace SmartDockShared.Models
 {
     /// <summary>
     /// One address range. For IPv4 it holds three fixed octets plus a last-octet span, shown as
     /// "a.b.c.start~end". For IPv6 it is either a single multicast entry, a DHCPv6 host range under
-    /// IPv6Prefix, or IPv6Base with a count.
+    /// IPv6Prefix, or IPv6Base with a count. IPv6 overlap is judged on the parsed addresses, not on how
+    /// the address happens to be written.
     /// </summary>
     public class Custom_IP
     {
@@ -15,6 +19,9 @@
         public int HostID_Range_1 { get; set; }
         public int HostID_Range_2 { get; set; }
         public bool IsIPv6 { get; set; } = false;
+        /// <summary>
+        /// First address of a plain IPv6 range; the range covers IPv6Count consecutive addresses from here.
+        /// </summary>
         public string IPv6Base { get; set; } = "";
         public int IPv6Count { get; set; }
         public bool IsIPv6Multicast { get; set; } = false;
@@ -54,21 +61,34 @@
 
         #region ==================【[Public Static] IsOverlap】==================
         /// <summary> If 2 IPs overlap, the results output is true.</summary>
+        /// <remarks>
+        /// IPv6 addresses are compared by value, so "2001:db8::1" and "2001:0db8:0:0::1" are the same
+        /// address. Multicast and base-plus-count entries overlap when their address spans share any
+        /// address. Text that is not an IPv6 address is still compared as written.
+        /// </remarks>
         public static bool IsOverlap(Custom_IP ip1, Custom_IP ip2)
         {
             // 如果其中一個IP是IPv6
             if (ip1.IsIPv6 || ip2.IsIPv6)
             {
                 //當 IPv6 兩者都是DHCPv6Range且前綴相同時，比較範圍
-                if (ip1.IsIPv6DHCPv6Range == true && ip2.IsIPv6DHCPv6Range == true && ip1.IPv6Prefix == ip2.IPv6Prefix)
+                // Prefixes are compared as addresses, so different spellings of one prefix match.
+                if (ip1.IsIPv6DHCPv6Range == true && ip2.IsIPv6DHCPv6Range == true && IsSameIPv6Address(ip1.IPv6Prefix, ip2.IPv6Prefix))
                     return ip1.IPv6HostID_Range_1 <= ip2.IPv6HostID_Range_2 && ip2.IPv6HostID_Range_1 <= ip1.IPv6HostID_Range_2;
 
                 //否則兩者皆為IPv6時，進行完全比較
                 else if (ip1.IsIPv6 && ip2.IsIPv6)
                 {
-                    // IPv6 entries that are not both DHCPv6 ranges with the same prefix overlap
-                    // only when their bases are exactly equal strings.
-                    return ip1.IPv6Base == ip2.IPv6Base;
+                    // Plain ranges and multicast entries are compared as numeric address spans, so
+                    // 2001:db8::1 with count 10 and 2001:db8::5 with count 1 overlap. Both ends count.
+                    if (ip1.IsIPv6DHCPv6Range == false && ip2.IsIPv6DHCPv6Range == false &&
+                        TryGetIPv6Span(ip1, out BigInteger first1, out BigInteger last1) &&
+                        TryGetIPv6Span(ip2, out BigInteger first2, out BigInteger last2))
+                        return first1 <= last2 && first2 <= last1;
+
+                    // Any other pair overlaps only when the bases name the same address, or are
+                    // equal as written when they cannot be read as IPv6 addresses.
+                    return IsSameIPv6Address(ip1.IPv6Base, ip2.IPv6Base);
                 }
                 else
                     return false;
@@ -92,6 +112,48 @@
             }
         }
         #endregion ==================【[Public Static] IsOverlap】==================
+
+        #region ==================【[Private Static] IPv6 Helpers】==================
+        /// <summary> Reads an IPv6 literal as an unsigned 128-bit number. False if the text is not an IPv6 address.</summary>
+        private static bool TryParseIPv6(string text, out BigInteger value)
+        {
+            value = BigInteger.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!IPAddress.TryParse(text.Trim(), out IPAddress address))
+                return false;
+
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16)
+                return false;
+
+            value = new BigInteger(bytes, isUnsigned: true, isBigEndian: true);
+            return true;
+        }
+
+        /// <summary> True when both texts name the same IPv6 address; texts that do not parse are compared as written.</summary>
+        private static bool IsSameIPv6Address(string text1, string text2)
+        {
+            if (TryParseIPv6(text1, out BigInteger value1) && TryParseIPv6(text2, out BigInteger value2))
+                return value1 == value2;
+
+            return text1 == text2;
+        }
+
+        /// <summary> First and last address covered by a multicast or base-plus-count entry.</summary>
+        private static bool TryGetIPv6Span(Custom_IP ip, out BigInteger first, out BigInteger last)
+        {
+            last = BigInteger.Zero;
+            if (!TryParseIPv6(ip.IPv6Base, out first))
+                return false;
+
+            // A multicast entry is one address. A count below 1 still keeps its base, so two entries
+            // with the same base always overlap.
+            int count = ip.IsIPv6Multicast ? 1 : Math.Max(ip.IPv6Count, 1);
+            last = first + (count - 1);
+            return true;
+        }
+        #endregion ==================【[Private Static] IPv6 Helpers】==================
 
         #region ==================【[ctor] Custom_IP】==================
         public Custom_IP()
